Leading zeros in a number currently decide the order as soon as they appear. Everything after them is ignored. So "Post 1 b" sorts before "Post 01 a", even though the names differ in a later letter that ought to decide. That is surprising in file and folder listings, where names with and without zero padding often sit side by side. Zero padding should only separate names that otherwise compare equal, just as letter case already does. Its existing role as a tie-break should stay: "7" still sorts before "07".

The comparer walks both strings with two cursors. When both cursors sit on ASCII digits, it skips leading zeros, measures the significant digits, and compares first by digit count and then by an ordinal comparison of the significant digits. If those tie, it computes `padding` as the difference in skipped zeros. If that is non-zero, it returns it straight away. Other characters are compared by their invariant uppercase forms. When the loop ends, a shorter remainder wins, and anything still tied goes to `string.CompareOrdinal(x, y)`.

The weak spot is that early `return padding`. Case differences are deliberately deferred: "a" and "A" tie inside the loop and only the final ordinal comparison separates them. Zero padding gets no such treatment. It is decided at the first digit run, however much of the string is left. Take "Post 01 a" against "Post 1 b". The text matches up to the number, the numbers have equal value, and `padding` is 1 - 0 = 1, so the method returns 1 and "Post 01 a" sorts after "Post 1 b". The letters that follow, where "a" plainly comes before "b", are never looked at.

Folder scanning sorts both file names and subdirectory names with this comparer. A listing that mixes "Chapter 01 intro" with "Chapter 1 notes" therefore gets an order driven by typing habits instead of content.

The fix I want is to treat padding as a secondary key, exactly like case already is. Inside the loop I still compute the padding difference, but I remember it instead of returning it. Only the first digit run whose padding differs is kept, in a local declared before the loop. Later runs can't overwrite it. After the loop, the remainder check runs first, then the remembered padding, then the ordinal fallback.

The alternative the code suggests is to drop the padding test and let `string.CompareOrdinal` settle everything. That would flip the existing rule: ordinally "07" comes before "7", because '0' is less than '7'. The digit-comparison comment and every caller that relies on "7" before "007" would then see a different order. Keeping the remembered difference preserves that rule exactly for strings that differ only in padding.

Is the result still a consistent total order? Once the primary walk (uppercased characters plus numeric runs) ties completely, both strings have the same sequence of runs at the same positions. Comparing their padding at the first run where it differs is then just a lexicographic comparison of the two padding sequences, and the ordinal fallback is a third key after that. So the order is a plain tuple comparison and stays transitive. It would not be if a later run's padding could overrule an earlier one in some cases but not others, which is why only the first non-zero difference is stored.

The remainder check needs a close look, because padding changes string lengths. `remaining` is measured from the cursors, and both cursors jump to the end of their digit runs, so skipped zeros never enter that count. For "07" against "7", the loop ends with i = 2 and j = 1, `remaining` is 0 - 0 = 0, and the stored padding of 1 is returned, the same 1 the present code returns. For "07" against "7x", the present code returns 1 at the digit run, so "7x" sorts first. Under the new lines the loop ends with i = 2 and j = 1, `remaining` is 0 - 1 = -1, and "07" sorts first, consistent with the rule that the shorter remainder wins.

Precedence between padding and case is unchanged. In "A07" against "a7", the letters tie under uppercasing, the padding is remembered as 1, `remaining` is 0, and 1 is returned, which the present code also returns. So the only orders that change are those where padding used to outweigh a later character, a later number, or a longer remainder. That difference is the point of the task, and callers will notice it.

Several comments become false and need rewriting. The file header says ties go straight to ordinal comparison. The digit-comparison comment says bigger zero padding sorts second, which is now only true at the end. The closing comment lumps the shorter-remainder rule together with the ordinal tie. I also add a line to the class comment with a concrete example, since this is a visible ordering rule. Null handling, the reference check and the digit-count logic stay as they are.

A test should pin down that "Post 01 a" sorts before "Post 1 b" and "07" before "7x". The retained behaviour needs pinning too: "7" before "07", "A07" after "a7", and "A" before "a". One more useful case is "1a01" against "01a1". The first run's padding is -1 and the second's is +1, so the result must be negative, showing that the first differing run decides.

@@ -2,13 +2,15 @@
  * Orders strings in natural order by walking both strings together with two cursors, comparing
  * each pair of digit runs by numeric value and every other character by its invariant uppercase
  * form. A null string sorts before any non-null string. When one string runs out first, the
- * shorter remainder wins, and strings that still tie fall back to ordinal comparison, so only
- * identical strings compare equal.
+ * shorter remainder wins. Strings that still tie are split by zero padding, where the first
+ * digit run with more leading zeros sorts second, and then by ordinal comparison, so only
+ * identical strings compare equal. Padding never outweighs a later character or number.
  */
 namespace PriroVel.Report.Core;
 
 // Natural order: compares digit runs by numeric value and all other
 // characters case-insensitively. That makes "Post 2" sort before "Post 10".
+// Leading zeros only break otherwise equal names: "Post 01 a" sorts before "Post 1 b".
 public sealed class NaturalComparer : IComparer<string> {
     /// <summary>
     /// Shared instance; the comparer holds no state.
@@ -28,6 +30,8 @@
 
         var i = 0;
         var j = 0;
+        // Padding difference of the first digit run where it differs, used once the rest ties.
+        var firstPadding = 0;
         while (i < x.Length && j < y.Length) {
             if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j])) {
                 var start1 = i;
@@ -58,15 +62,17 @@
                     return digits1 - digits2;
                 }
                 // Same digit count means same magnitude, so a byte comparison
-                // is a numeric comparison. Bigger zero padding sorts second.
+                // is a numeric comparison.
                 var digitCompare = string.CompareOrdinal(x, start1, y, start2, digits1);
                 if (digitCompare != 0) {
                     return digitCompare;
                 }
                 // Counts the skipped zeros on each side: "07" against "7" gives (1) - (0) = 1.
+                // The difference is only remembered, so "01a" against "1b" still goes to the
+                // letters. Only the first differing run counts; later runs cannot overrule it.
                 var padding = (start1 - i) - (start2 - j);
-                if (padding != 0) {
-                    return padding;
+                if (firstPadding == 0) {
+                    firstPadding = padding;
                 }
 
                 i = end1;
@@ -81,9 +87,17 @@
                 j++;
             }
         }
-        // A string that ends earlier sorts first. A full tie such as "a" against "A" goes to
-        // ordinal order, which puts "A" first.
+        // A string that ends earlier sorts first. Measuring from the cursors keeps zero padding
+        // out of this count, so "07" against "7" leaves 0 on both sides.
         var remaining = (x.Length - i) - (y.Length - j);
-        return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+        if (remaining != 0) {
+            return remaining;
+        }
+        // Zero padding breaks the tie next: "07" against "7" returns 1, so "7" sorts first.
+        if (firstPadding != 0) {
+            return firstPadding;
+        }
+        // A full tie such as "a" against "A" goes to ordinal order, which puts "A" first.
+        return string.CompareOrdinal(x, y);
     }
 }
